Subscribers can only listen for the built-in message events, so any other event the server sends is out of reach. Let callers receive the payloads of a server event by its name, including events sent without any arguments, which should arrive as a null payload.

What a caller can listen to today is decided by properties with the event name baked in: the message one returns On("message") with Item2 selected. The program also emits events of its own, such as "init" with a JSON object, and a server probably answers some of those under names other than "message". The machinery underneath already takes any name, because the socket handler is registered with the ev it is given, so what is missing is a public way to pass that name.

I want one public method that takes the event name and returns the same dictionary stream the message property returns. Adding a property per event would mean touching this class whenever the server gains an event. Making On itself public would hand callers the name and payload pair, although they already know the name they asked for. Selecting Item2 keeps the new stream the same shape as the existing one.

Opening this to arbitrary names makes one weakness in the handler matter more. It checks only that args is not null and then reads args[0]. An event sent as a bare signal can plausibly come with an empty array, and for that input the read throws IndexOutOfRangeException before GetEv is reached, so subscribers get nothing. Checking the length as well leaves data at null and still calls GetEv, so the signal is delivered. Null is already what a payload of another type yields: with args holding just the string "hi", the cast gives null both now and afterwards. An args array holding a dictionary still delivers that dictionary. The message stream goes through the same handler code, so an empty message also reaches its subscribers as null instead of throwing.

The method's comment should state that Init comes first and that the stream must be requested again after Init or Disconnect, since a caller choosing names freely needs to know both. A test should pin down a custom name receiving its dictionary, a different name staying silent for that subscriber, and an empty argument array producing exactly one null payload.

@@ -58,6 +58,18 @@
         public IObservable<Dictionary<string, object>> OnMessageAsObservable
         {
             get { return On("message").Select(x => x.Item2).AsObservable(); }
+        }
+
+        /// <summary>
+        /// Payloads of the server event with the given name, for events that have no property of
+        /// their own here. Init must have run first, and the stream has to be requested again
+        /// after Init or Disconnect.
+        /// </summary>
+        /// <param name="ev">Event name exactly as the server sends it.</param>
+        public IObservable<Dictionary<string, object>> OnEventAsObservable(string ev)
+        {
+            // The payload is null when the event carries no arguments or no dictionary.
+            return On(ev).Select(x => x.Item2).AsObservable();
         }
 
         public bool IsConnect
@@ -216,7 +228,8 @@
                 _manager.Socket.On(ev, (sock, packet, args) =>
                 {
                     Dictionary<string, object> data = null;
-                    if (args != null)
+                    // An event sent without arguments still reaches subscribers, with null data.
+                    if (args != null && args.Length > 0)
                     {
                         // Only the first argument is used; a payload that is not a dictionary
                         // arrives as null.
